Code that wants to treat every spin style alike has no single question to ask. Comparing with Spin misses the dotted values such as "spin.aerial.position", and a bare prefix test ignores where a word ends. Callers should be able to ask whether a style is a given one or a dotted form of it, matching whole words only. All existing strings must stay as they are.

StrSelectStyle offers strings and nothing that relates them to each other. The values are built from dot-separated words, and the comment on Spin already warns that "spin" is also the leading part of the dotted spin values. That covers a caller who wants the plain spin style alone: compare exactly. A caller who wants the whole group is left to list each constant, and such a list goes stale as soon as another spin style is added, or to write a prefix test by hand.

A handwritten prefix test is the weak point, because it knows nothing of the dot. SuggestionItem shows why that matters: its value is "suggestionitem", without a dot, so a plain prefix test for "suggestion" says yes although the value is one undivided word. The rule I want is that the style equals the base, or starts with the base and has a dot straight after it. Since this class owns the strings and their dotted form, the rule belongs here, once, as a static method next to the constants.

I considered a method that only answers for spin. It would be shorter, but the same shape serves any leading word, so taking the base as an argument costs nothing and avoids a row of near-identical methods. I keep the comparison ordinal and case-sensitive, because these are identifiers and culture rules have no place in matching them. That needs StringComparison, hence a using directive for System above the namespace. The constants keep their names and values, so code that compares against them gets the same results.

Take "spin.aerial.position" with Spin as the base. Today an equality check gives false and the class has nothing else to ask. With IsVariantOf the prefix matches, the character at index 4 is a dot, and the answer is true. "spin" itself matches at equal length and is also true. For "suggestionitem" with "suggestion", StartsWith alone gives true, but the next character is "i", so the method answers false. The relation runs one way: "spin" is not a variant of "spin.aerial.position", since it does not start with the longer text. A null or empty argument names no style, so it yields false, which also keeps two empty strings from counting as a match.

A test should pin down those cases: the base itself, a dotted value, an undotted value that shares the leading letters, the reversed arguments, different casing, and null or empty on either side. Because the class is internal, such a test has to live where it can reach it. The comments need care too. The warning on Spin stays true, since an exact comparison is still the way to single that style out, but it should point to the method for the wider question. The opening comment explains that constants are copied into calling code, and it is worth adding that a method is not, so its rule is never baked into callers.

@@ -3,7 +3,11 @@
  * with a TileSelectStyle member, so the two can be paired by name. The class has no access
  * modifier, so it is internal. Each value is const and is copied into the calling code when that
  * code compiles, so changing a string only takes effect in code that is rebuilt.
+ * IsVariantOf is an ordinary method, so its matching rule is not copied into callers; only the
+ * constants they pass to it are.
  */
+using System;
+
 namespace Tizen.TV.App.Menu
 {
     static class StrSelectStyle
@@ -20,7 +24,8 @@
         public const string SpinAerialPosition = @"spin.aerial.position";
         /// <summary>
         /// "spin" is also the leading part of each dotted spin value above, so a prefix test would
-        /// match all of them, and only an exact comparison tells this style apart.
+        /// match all of them, and only an exact comparison tells this style apart. To ask whether a
+        /// style is this one or any of those, use IsVariantOf.
         /// </summary>
         public const string Spin = @"spin";
         public const string PageRisOptionlist = @"page.ris.optionlist";
@@ -70,5 +75,31 @@
         /// Also undotted, unlike StrTileStyle.SuggestionItem's "suggestion.item".
         /// </summary>
         public const string SuggestionItem = @"suggestionitem";
+
+        /// <summary>
+        /// Tells whether a style is the given base style or a dotted form of it, such as
+        /// "spin.date" for Spin. Only whole words count, so "suggestionitem" is not a variant of
+        /// "suggestion". The test goes by the value and not by the constant's name.
+        /// </summary>
+        /// <param name="style">The style value to test.</param>
+        /// <param name="baseStyle">The leading part to look for, without a trailing dot.</param>
+        /// <returns>
+        /// True if the style equals the base or continues it after a dot; false otherwise, and
+        /// also when either value is null or empty.
+        /// </returns>
+        public static bool IsVariantOf(string style, string baseStyle)
+        {
+            if (string.IsNullOrEmpty(style) || string.IsNullOrEmpty(baseStyle))
+            {
+                return false;
+            }
+
+            if (!style.StartsWith(baseStyle, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return style.Length == baseStyle.Length || style[baseStyle.Length] == '.';
+        }
     }
 }
